The gamepad bindings panel lists every control, even one that currently has nothing bound to it. Such a control takes up a full row with its name on the left and a blank on the right, which looks broken and tells the player nothing.

Please leave out controls whose binding text is empty and close the gap, keeping the others in their present order. Rows that end up unused, including any spare ones already in the prefab, should not be visible. A control that gets a binding again should be back in its usual place the next time the panel opens.

Each time the panel is enabled, it resets a counter and runs SetUpSlots, which goes through SetUpSlot once per control. Both overloads of SetUpSlot take the row at usedSlots, advance the counter and call SetUp with a label and a value. Nothing looks at the value first. If the bindings name comes back empty, the row is consumed all the same, and the player sees a label with nothing beside it.

The rule I want is simple: no binding text, no row. It belongs in SetUpSlot and not in the list of calls, because the decision depends on the value alone and is the same for every control. There are two overloads, though, and each fetches its own row today. If I put the check in both, they could drift apart. The InputAction overload can compute its shortcut label and bindings name as it does now and pass them to the string overload, so that there is one place that decides and one place that takes a row.

The check has to come before usedSlots++. Suppose three consecutive controls have the values "A", "" and "B", starting from a counter of 0. With the present lines they go to positions 0, 1 and 2, the middle row has a blank value, and the counter ends at 3. With the check in front, "A" goes to position 0, the empty one returns early, "B" goes to position 1, and the counter ends at 2. The order is kept and there is no hole. Hiding the blank row after filling it would look similar in most layouts, but the counter would then no longer say how many rows are really in use.

Skipping alone isn't enough, because the number of rows can now differ between two openings. Take the same three controls, all bound the first time, with the middle one cleared before the second. The second pass fills positions 0 and 1, and position 2 still holds "B" from the first pass, so "B" would show twice. Everything from usedSlots to the end of the list therefore has to be switched off once SetUpSlots is done. The comment on the counter already says that it equals the number of rows used at that point, which is exactly the starting index I need. This also hides spare rows that a prefab may carry beyond the ones in use, and that is what we want.

Hiding rows creates the opposite duty. If the middle control is bound again before a third opening, position 2 is needed and is still inactive from the second one. GetOrCreate may well activate the row it returns, but I would have to check that, and I don't want the panel to rest on it. Setting the row active explicitly before SetUp costs nothing when it is active already, and it keeps the hiding and the showing together in this class.

For the test I use string.IsNullOrWhiteSpace, so null, an empty string and a string of only spaces all count as unbound, since all three look blank on screen. What GetBindingsName returns for an action without a gamepad binding is still to be confirmed. It is probably an empty string. If it turns out to be some placeholder text, that row simply stays as it is today, so the change does no harm in that case, but the rule would need to learn about the placeholder.

I also rely on LabelValueSlot being a component, so that it has a gameObject. That is probably so, since the slots are a serialized list of UI rows. The hiding loop runs over slots.Count, which assumes that rows made by GetOrCreate end up in that same list. The positional lookup already suggests this, but it is worth a quick look.

A test should pin down the sequence and not just a single opening: all bound, then one cleared, then bound again. After each opening it should compare the active rows with the expected labels and values in order. A case in which every value is empty should leave no active row and raise no error. The header comment says that each call takes the next row, which stops being true, so it has to be reworded along with the comment on the increment.

@@ -1,9 +1,10 @@
 /*
  * Lists gamepad controls as label/value rows each time the panel is enabled. The counter is reset
- * first. Each SetUpSlot call then takes the next row from the slots list by position through
- * GetOrCreate and fills it, so rows appear in the order of the calls in SetUpSlots. Virtual UI
- * actions get a text key as their label, and the other actions use the input service's shortcut
- * label. Both kinds show the action's bindings name as the value.
+ * first. Each SetUpSlot call with a non-blank value then takes the next row from the slots list by
+ * position through GetOrCreate and fills it, so rows appear in the order of the calls in
+ * SetUpSlots. Controls without a binding are left out, and the rows that remain unused are hidden.
+ * Virtual UI actions get a text key as their label, and the other actions use the input service's
+ * shortcut label. Both kinds show the action's bindings name as the value.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,7 +20,8 @@
         [SerializeField] List<LabelValueSlot> slots;
         
         /// <summary>
-        /// Position of the next row to fill. After SetUpSlots it equals the number of rows used.
+        /// Position of the next row to fill. After SetUpSlots it equals the number of rows used,
+        /// so the rows from this position on are spare.
         /// </summary>
         int usedSlots;
 
@@ -29,6 +31,9 @@
             // previous enable instead of from the first row.
             ResetCounter();
             SetUpSlots();
+            // The number of bound controls can differ between two enables, so rows filled last
+            // time may be left over now.
+            HideUnusedSlots();
         }
 
         void ResetCounter()
@@ -67,16 +72,35 @@
             SetUpSlot(MB.InputConfig.RainpunkOverlay);
         }
 
+        /// <summary>
+        /// Fills the next row, or does nothing when the control has no binding to show.
+        /// </summary>
         void SetUpSlot(string label, string value)
         {
-            // Post-increment fills the row at the current count, then advances the count. The
-            // first call uses index 0 and leaves usedSlots at 1.
-            this.GetOrCreate(slots, usedSlots++).SetUp(label, value);
+            // Checked before the counter moves, so a skipped control leaves no gap in the list.
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            // Post-increment takes the row at the current count, then advances the count. The
+            // first bound control uses index 0 and leaves usedSlots at 1.
+            var slot = this.GetOrCreate(slots, usedSlots++);
+            // The row may have been hidden on a previous enable.
+            slot.gameObject.SetActive(true);
+            slot.SetUp(label, value);
         }
         
         void SetUpSlot(UnityEngine.InputSystem.InputAction action)
         {
-            this.GetOrCreate(slots, usedSlots++).SetUp(MB.InputService.GetShortcutLabel(action), MB.InputService.GetBindingsName(action));
+            SetUpSlot(MB.InputService.GetShortcutLabel(action), MB.InputService.GetBindingsName(action));
+        }
+
+        /// <summary>
+        /// Hides every row after the last one filled by SetUpSlots.
+        /// </summary>
+        void HideUnusedSlots()
+        {
+            for (int i = usedSlots; i < slots.Count; i++)
+                slots[i].gameObject.SetActive(false);
         }
         
         void EditorSetUp()
